The queen bite setup changes the SeekerQueen_Bite shared data when a world loads and never undoes it. If a player leaves the world, turns the venom paralysis setting off and enters again, the bite still carries the effect, the forced chance and the forced dodgeable flag. Leaving a world should give the bite back the values it had before, without overwriting anything other code has put there since, and a load with the setting off should start from the unmodified bite. The setup log should report the real earlier chance instead of assuming 1.0, and should no longer describe a matching effect as a re-entry.

The setup writes to the shared data of the bite weapon, and that data belongs to a prefab, not to one spawned queen. A prefab's data probably outlives the world that was loaded when it was changed, so whatever the setup writes stays in place until something writes over it. Nothing in the present code does that. The body runs after ZNetScene.Awake, sets the effect and the chance, and keeps no memory of what was there before.

The existing comment beside alreadyApplied admits as much: finding the same instance is explained as the setup having run already, for example after re-entering a world. In other words, the code expects its changes to survive leaving a world. That is harmless while the setting stays on. It is wrong once the setting goes off, because the body then returns on its first line and leaves the bite exactly as the previous load left it.

Take a bite that starts with no effect, a chance of 0.5 and m_dodgeable false. Under the present lines the first load with the setting on leaves it with the paralysis effect, 1 and true. Leaving the world calls ResetForSceneUnload, whose body is empty, so those three values stay. Entering again with the setting off hits the early return, and the queen still paralyses with a feature the player has disabled.

With the new lines the same first load stores null, 0.5 and false before writing. On leaving, all three come back, and the next load with the setting off finds nothing to undo and returns with the bite as it was at the start. If the setting stays on, the next load records the same starting values again and applies the effect afresh, so play in that case is the same as before.

The natural place for the undo is ResetForSceneUnload. QueenVenomParalysisNetHooks already calls it with no arguments, so giving the method a body needs no change on the calling side. What still has to be checked is the moment of that call. It is probably made while the old scene is torn down, which is what the name says; if it ever ran after the setup of the same load, it would undo that setup.

I do not want to depend on that call alone. A session may end in some way that skips it, so the body also undoes any outstanding record before it looks at the setting. Putting this ahead of the Enabled check is the important part: a disabled setting, an effect that is not ready and a weapon lookup that fails then all leave the original bite. When there is no record, the call returns immediately and the body goes on as it does today.

One alternative is to have the disabled branch look the bite up and clear its effect. That is smaller, but it has no idea what the earlier chance or dodgeable value was, so it would have to guess constants. The present log line already shows the danger: it prints that the original chance was also 1.0 without ever having read it. Storing the values is the only way to put back the right ones, and it lets that message state the true number.

The record keeps a direct reference to the shared data instead of finding the weapon again on unload. FindBiteShared goes through the queen prefab, and during an unload the scene that supplies the prefab is probably on its way out. Holding the reference also guarantees that the object restored is the object changed, even if a later load were to supply a different one.

Restoring blindly would create a new fault, because other code may have changed the weapon in the meantime. The file is already careful in the other direction, since its header says a different effect on the bite is not replaced. I follow the same rule on the way out. The effect goes back only if the slot still holds the instance this setup wrote, and the chance only if that holds and it still equals the applied value. The dodgeable flag goes back only if it is still true.

For instance, suppose the bite above is set up and something then swaps in another effect with a chance of 0.25. On unload the slot no longer holds our instance, so the other effect and 0.25 stay, and a warning names what was found. The dodgeable flag is still true from our write, so it returns to false. I judge the flag separately because it is independent of which effect sits in the slot.

The comparison for the effect has to be by reference. Unity's own equality operator treats a destroyed object as equal to null, and the effect object may already be destroyed when the unload runs. By reference, our destroyed instance is still recognised as ours and replaced with the earlier value. With the operator, a slot somebody had deliberately emptied would match a destroyed effect and be refilled, which is not what I want.

Order matters in two small spots. The record is stored before the first write, so if the body throws partway, the next undo still has the right values; fields that were never written simply receive what they already hold. The record is dropped at the start of the undo, so a second unload call does nothing and cannot put stale values over later changes.

The log wording has to follow. Since every run now begins from restored values, a matching effect no longer signals a re-entry; it means something outside a recorded run put it there. The message therefore says that the same effect was already present, and an ordinary re-entry is reported as a new application. The restore writes its own line with the reason, so the two can be paired when reading a log. The comments that describe a repeat run and an untouched bite change with it.

A test should pin down the full cycle with starting values that differ from the applied ones, since a bite that begins at chance 1 and dodgeable would hide a missing restore of either. It should cover leaving and returning with the setting off, returning with it on, calling the unload method twice, skipping it before a load with the setting off, and replacing the effect before unloading. In the last case the foreign effect and its chance must survive.

@@ -3,8 +3,13 @@
  * status effect with chance 1 and to be dodgeable. FindBiteShared reads Humanoid.m_defaultItems
  * from the queen prefab by reflection, picks the entry whose prefab name is SeekerQueen_Bite, and
  * returns its ItemDrop shared data, logging a warning at each point where the lookup fails.
- * PostfixBody will not replace a different status effect already on the bite. It reports a repeat
- * run when the same effect is already set.
+ * PostfixBody will not replace a different status effect already on the bite. When the same effect
+ * is already set, its log line says so.
+ *
+ * The bite's shared data belongs to the prefab and can outlive a world session. The values it had
+ * before the setup are therefore kept in a BiteRecord, and RestoreBite puts them back on scene
+ * unload and before every new setup. Values that other code has changed in the meantime are left
+ * alone.
  */
 using System.Reflection;
 using HarmonyLib;
@@ -14,6 +19,7 @@
     // 퀸 극독마비(SE_BossAddVenomParalysis) 적용 경로 — 퀸이 기본 장착하는
     // 바이트 무기(SeekerQueen_Bite)의 공격 상태이상을 이 상태이상으로 설정한다.
     // 바이트 무기는 퀸 프리팹의 Humanoid.m_defaultItems에서 프리팹명으로 찾는다.
+    // 설정 전의 원래 값은 기록해 두었다가 씬 언로드 때, 그리고 다음 설정을 시작하기 전에 되돌린다.
     [HarmonyPatch(typeof(ZNetScene), "Awake")]
     internal static class QueenVenomParalysisBiteSetupPatch
     {
@@ -26,6 +32,35 @@
         /// </summary>
         private static readonly FieldInfo s_defaultItemsField = AccessTools.Field(typeof(Humanoid), "m_defaultItems");
 
+        private const float AppliedChance = 1f;
+
+        /// <summary>
+        /// The bite's values from before the setup, together with the effect the setup wrote.
+        /// It must be created before the first write to the shared data.
+        /// </summary>
+        private sealed class BiteRecord
+        {
+            internal readonly ItemDrop.ItemData.SharedData Shared;
+            internal readonly StatusEffect AppliedEffect;
+            internal readonly StatusEffect OriginalEffect;
+            internal readonly float OriginalChance;
+            internal readonly bool OriginalDodgeable;
+
+            internal BiteRecord(ItemDrop.ItemData.SharedData shared, StatusEffect appliedEffect)
+            {
+                Shared = shared;
+                AppliedEffect = appliedEffect;
+                OriginalEffect = shared.m_attackStatusEffect;
+                OriginalChance = shared.m_attackStatusEffectChance;
+                OriginalDodgeable = shared.m_dodgeable;
+            }
+        }
+
+        /// <summary>
+        /// The setup that is currently in force, or null when the bite has its original values.
+        /// </summary>
+        private static BiteRecord s_record;
+
         [HarmonyPostfix]
         public static void Postfix()
         {
@@ -38,10 +73,14 @@
 
         private static void PostfixBody()
         {
+            // A record is still here if the last session ended without the unload reset. It is undone
+            // before anything else, so that every early return below leaves the original bite.
+            RestoreBite("설정 시작 전 정리");
+
             if (!QueenVenomParalysisConfig.Enabled.Value) return;
 
-            // The status effect must already exist; otherwise the bite is left untouched during
-            // this Awake.
+            // The status effect must already exist; otherwise the bite keeps its original values
+            // during this Awake.
             var effect = QueenVenomParalysisStatusEffectSetup.Instance;
             if (effect == null)
             {
@@ -64,12 +103,15 @@
                 return;
             }
 
-            // The same instance means this setup has already run in this session, for example
-            // after re-entering a world.
+            // Earlier runs have been undone by now, so the same instance means that something other
+            // than a recorded run of this setup put it there.
             bool alreadyApplied = shared.m_attackStatusEffect == effect;
+            // Stored before the first write, so that a run that stops halfway can still be undone.
+            var record = new BiteRecord(shared, effect);
+            s_record = record;
             shared.m_attackStatusEffect = effect;
             // With chance 1, every bite that lands attempts to apply the effect.
-            shared.m_attackStatusEffectChance = 1f;
+            shared.m_attackStatusEffectChance = AppliedChance;
 
             // 바이트가 회피 가능하도록 보장한다.
             bool dodgeableChanged = false;
@@ -83,8 +125,9 @@
 
             Plugin.Log.LogInfo(
                 $"[퀸극독마비] 'SeekerQueen_Bite' 설정 — {foundWhere}에서 찾음, " +
-                $"{(alreadyApplied ? "이미 적용됨(재입장)" : "신규 적용")}, " +
-                $"m_attackStatusEffectChance=1.00(원래값도 1.0), m_dodgeable={shared.m_dodgeable}" +
+                $"{(alreadyApplied ? "이미 같은 상태이상이 있음" : "신규 적용")}, " +
+                $"m_attackStatusEffectChance={shared.m_attackStatusEffectChance:0.00}" +
+                $"(원래값 {record.OriginalChance:0.00}), m_dodgeable={shared.m_dodgeable}" +
                 (dodgeableChanged ? "(원래 false → true로 수정)" : "(원래부터 true, 변경 없음)") +
                 $", m_blockable={shared.m_blockable}(원래값 그대로, 변경 안 함).");
             QueenEmoteCatalog.LogOnce();
@@ -146,8 +189,42 @@
             return shared;
         }
 
+        // 기록된 원래 값을 바이트에 되돌린다. 기록이 없으면 아무것도 하지 않는다.
+        private static void RestoreBite(string reason)
+        {
+            var record = s_record;
+            if (record == null) return;
+            // Dropped first, so that a repeated call cannot write stale values.
+            s_record = null;
+
+            var shared = record.Shared;
+            // Compared by reference: Unity's == treats a destroyed effect as null, but a destroyed
+            // instance of ours must still be recognised and removed.
+            if (ReferenceEquals(shared.m_attackStatusEffect, record.AppliedEffect))
+            {
+                shared.m_attackStatusEffect = record.OriginalEffect;
+                if (shared.m_attackStatusEffectChance == AppliedChance)
+                    shared.m_attackStatusEffectChance = record.OriginalChance;
+            }
+            else
+            {
+                // The chance belongs to whichever effect is in the slot, so both stay.
+                string current = shared.m_attackStatusEffect != null ? shared.m_attackStatusEffect.name : "null";
+                Plugin.Log.LogWarning(
+                    $"[퀸극독마비] '{BitePrefabName}'의 m_attackStatusEffect가 설정 이후 '{current}'로 바뀌어 있어 되돌리지 않음.");
+            }
+
+            // The setup always leaves the flag true; false means that other code has changed it.
+            if (shared.m_dodgeable) shared.m_dodgeable = record.OriginalDodgeable;
+
+            Plugin.Log.LogInfo(
+                $"[퀸극독마비] '{BitePrefabName}' 원래 값 복원({reason}) — " +
+                $"m_attackStatusEffectChance={shared.m_attackStatusEffectChance:0.00}, m_dodgeable={shared.m_dodgeable}.");
+        }
+
         internal static void ResetForSceneUnload()
         {
+            RestoreBite("씬 언로드");
         }
     }
 }
